Opening the page's model chooser can throw away the local model a browser window is working with. Building the list resolves the configured model as if work were about to start, so a different loaded model is disposed just to print a name. Listing must leave the loaded model alone. The picture information should also match what runs: the "local" choice should accept pictures when the configured model has a projector, and the first and "local" entries should carry the eye mark like the others. Switching to a local model without a projector should free the previous model's picture engine too.

The trouble starts in Choices. It needs a name and a flag for its first entry and for "local", and it gets both by calling TextModel, the same method that hands a processor to a session about to do work. When the configured model file exists, TextModel goes through Seeing and Own, and Own keeps exactly one model. If the key differs, it disposes the one it holds and builds another. A method that only describes choices therefore has the side effect of a model switch.

Take a configured file C:\models\a.gguf, a window working with file:C:\models\b.gguf, GPU wanted and a context size of 8192. _ownKey is then C:\models\b.gguf|True|8192. Building the list calls TextModel("local"), which computes C:\models\a.gguf|True|8192, finds a mismatch, disposes b and puts an object for a in its place. The next request for b builds b again. If a reply from b is still running at that moment, the processor under it is disposed. An online model configured for Chat does not prevent this, because the "local" entry is resolved regardless.

The cause is that resolving and building are one step. The resolution itself is cheap: it reads settings, looks at a file and searches the library. Only the last part, turning a path into a processor, touches the model that is loaded. So I split the two. Find answers what a choice stands for and returns a Target with label, problem, online flag, and either a processor that is already usable or the path of a file to load. TextModel calls Find and then Load when there is such a path. Choices calls only Find.

I consider letting Choices compute its two labels by hand, and reject it. It would repeat the order of online model, configured file and Write engine, and the list would drift from what actually runs. That kind of drift already exists in SeesPictures, which has its own copy of the rules and has fallen behind. Keeping several models alive at once would also hide the symptom, but it costs a lot of memory and still leaves a listing that builds engines.

The drift shows with "local". TextModel("local") resolves the configured file, and when FindProjector finds something for it, Seeing returns a LocalVisionProcessor. SeesPictures("local") matches neither prefix and is not empty, so it falls through to false. The session joins its own vision flag with SeesPictures(choice), so pictures are held back from a model that is ready to read them. With the new lines the same call finds the configured file, sees its projector and answers true. Without a projector, or without the file, it stays false.

To keep these answers together I put the two basic questions into small helpers. OnlineId says which online model a choice runs on, including the rule that an empty choice follows Chat only while a client exists. OwnFile says which file a local choice names. SeesPictures needs nothing else, and Find uses the same two. One small cost is that an empty choice with an online model asks OnlineAi.Client twice, once to decide and once to obtain the client. SeesPictures already asks for a client merely to test it, so I accept that.

SeesPictures deliberately does not go through Find. Find may search the model library or resolve a Write engine, and the session wraps TextModel in an Invoke, probably because that state belongs to one thread. I do not want a question about pictures to start reaching into it from elsewhere. The consequence is that a file: choice that has left the library is still judged by its projector alone, as today, while TextModel still reports that the model is no longer in the library.

The eye mark follows from this. The online entries and the library files already show it, but the first entry and "local" never do, even when the model behind them sees. Both now ask SeesPictures with their own value, so with a projector beside a.gguf the local entry reads "💻 a 👁" instead of "💻 a". The values and their order stay the same; only those two labels can grow a suffix.

The second weakness is in the lifetime of the picture engine. Seeing fetches the text model first and returns early when the path has no projector. If the previous model had one, _ownVision still holds an engine for the previous file, and it stays until it is idle long enough or everything is unloaded. Two separate fields with two keys make this easy to get wrong, since nothing ties the engine to the text model it serves.

I therefore make the pair one object. OwnModel holds the text processor and, once needed, the vision engine, and disposing it disposes both. Load compares one key made of path, GPU wish and context size, the same three parts Own uses now. The projector was the extra part of the vision key, and I keep that sensitivity inside Processor: if the projector found for the file changes or disappears, only the vision engine is replaced and the text model stays loaded. The price is that going from a seeing model to a blind one and back builds the picture engine again, which is the memory trade I want here.

Several other members lean on the old fields. BudgetFor compares the processor with _own and must now compare with its text half, so that a plain local model keeps the configured context instead of 4096. Stop disposes one object instead of two. UnloadIfIdle still judges each half by its own LastUsedUtc, because a model can answer text for an hour without seeing a picture, and a setting of zero or less still turns this off. ModelLoaded keeps meaning the text model.

There is a limit I leave in place. Two windows that really work with two different local models still replace each other, because Load holds one model at a time. That happens when work is requested, not when a list is drawn. Solving it needs knowledge of which processor is busy, and what these lines use of the processors is only whether they are loaded and when they were last used. The Write engine fallback also behaves as before: listing without a configured file still resolves it, since its name and problem come only from there.

Tests should pin down the separation first. With b in use and a configured, calling Choices and then TextModel for b must give the same text processor, still loaded if it was loaded before. The reverse matters as well: TextModel for a must still replace b, so the fix does not freeze the first model in place. After a switch from a file with a projector to one without, the old vision engine must be disposed, and BudgetFor on the plain processor must give the configured context.

For pictures, the cases worth fixing are "local" with and without a projector, an empty choice with and without an online client, and a missing configured file, which must answer false without creating a Write engine. An unknown value such as "other" is treated by TextModel as the configured file, and SeesPictures now agrees with that instead of always refusing. Existing calls keep compiling, since every public signature stays as it is.

@@ -41,11 +41,7 @@
     private static readonly List<XSession> Sessions = [];
     private static CancellationTokenSource? _cts;
 
-    private static LlamaTextProcessor? _own;
-    private static string _ownKey = string.Empty;
-
-    private static VisionEngine? _ownVision;
-    private static string _ownVisionKey = string.Empty;
+    private static OwnModel? _own;
 
     private static WriteEngine? _writeEngine;
 
@@ -66,57 +62,52 @@
     /// </summary>
     public static bool SeesPictures(string? choice)
     {
+        if (OnlineId(choice) is { } id) return OnlineAi.SeesPictures(id);
+
+        // Without a model file a local choice runs on a Write engine, which counts as not seeing
+        // pictures.
+        return OwnFile(choice) is { } path && ModelLibrary.FindProjector(path) is not null;
+    }
+
+    /// <summary>
+    /// The online model a choice runs on, or null when it runs on a local one.
+    /// An empty choice follows Chat, whose online model counts only while a
+    /// client exists for it.
+    /// </summary>
+    private static string? OnlineId(string? choice)
+    {
         if (choice?.StartsWith(OnlinePrefix, StringComparison.Ordinal) == true)
-            return OnlineAi.SeesPictures(choice[OnlinePrefix.Length..]);
+            return choice[OnlinePrefix.Length..];
+        if (string.IsNullOrEmpty(choice) && OnlineAi.Client(Settings!.OnlineModel) is not null)
+            return Settings.OnlineModel;
+        return null;
+    }
+
+    /// <summary>
+    /// The model file a local choice names: the path it carries, or the
+    /// configured file for any other value, null when that file is missing.
+    /// </summary>
+    private static string? OwnFile(string? choice)
+    {
         if (choice?.StartsWith(FilePrefix, StringComparison.Ordinal) == true)
-            return ModelLibrary.FindProjector(choice[FilePrefix.Length..]) is not null;
-        if (string.IsNullOrEmpty(choice))
-        {
-            // An empty choice follows Chat: its online model wins when a client exists for it,
-            // otherwise the local model file decides, and a missing file means no pictures.
-            if (OnlineAi.Client(Settings!.OnlineModel) is null)
-                return File.Exists(Settings.ModelPath) && ModelLibrary.FindProjector(Settings.ModelPath) is not null;
-            return OnlineAi.SeesPictures(Settings.OnlineModel);
-        }
-        // Any other value, such as "local", is reported as not seeing pictures.
-        return false;
-    }
-
-    /// <summary>
-    /// The local model pointed at <paramref name="path"/>, reading a picture
-    /// of the document on its own pass when the model has a projector.
-    /// </summary>
-    private static ITextProcessor Seeing(string path)
-    {
-        var own = Own(path);
-
-        // A Ralrorex X picture goes to the model through a separate vision
-        // engine, beside the text reply.
-        var projector = ModelLibrary.FindProjector(path);
-        if (projector is null) return own;
-        var gpu = RalrorexApp.GpuWanted;
-        // The key holds everything the vision engine is built from, so a change to the path,
-        // projector, GPU wish or context size rebuilds it, and an unchanged key reuses the loaded
-        // one.
-        var key = $"{path}|{projector}|{gpu}|{Settings!.ContextSize}";
-        if (_ownVision is null || _ownVisionKey != key)
-        {
-            // The old engine is disposed before the new one is made, so two copies of a model are
-            // never held at once.
-            _ownVision?.Dispose();
-            _ownVision = new VisionEngine(new VisionSettings
-            {
-                ModelPath = path,
-                ProjectorPath = projector,
-                UseGpu = gpu,
-                GpuLayers = 99,
-
-                // At least the vision engine's floor, so a page's images fit.
-                ContextSize = Math.Max(8192, Settings.ContextSize),
-            });
-            _ownVisionKey = key;
-        }
-        return new LocalVisionProcessor(own, _ownVision);
+            return choice[FilePrefix.Length..];
+        return File.Exists(Settings!.ModelPath) ? Settings.ModelPath : null;
+    }
+
+    /// <summary>
+    /// The processor for the model file at <paramref name="path"/>. It lets go
+    /// of the current model when another is asked for, so it is called for work
+    /// about to run and never to describe a choice.
+    /// </summary>
+    private static ITextProcessor Load(string path)
+    {
+        if (_own is null || !_own.Fits(path))
+        {
+            // The old model is disposed before the new one is made, so two are never held at once.
+            _own?.Dispose();
+            _own = new OwnModel(path);
+        }
+        return _own.Processor();
     }
 
     /// <summary>
@@ -152,7 +143,6 @@
         lock (Sessions) foreach (var session in Sessions.ToList()) session.Dispose();
         SaveNow();
         _own?.Dispose(); _own = null;
-        _ownVision?.Dispose(); _ownVision = null;
         _writeEngine?.Dispose(); _writeEngine = null;
         // Settings is cleared last, since SaveNow above returns early once IsRunning is false.
         Settings = null;
@@ -270,12 +260,12 @@
     {
         // The model line names what the choice actually does, not what the
         // setting says.
-        var (_, label, _, online) = TextModel(string.Empty);
+        var first = Find(string.Empty);
         var choices = new List<(string, string, bool)>
         {
             // The first entry stands for Ralrorex X's own pick, but names the
             // model it stands for.
-            (string.Empty, "Ralrorex X: " + label, online),
+            (string.Empty, "Ralrorex X: " + first.Label + (SeesPictures(string.Empty) ? " 👁" : string.Empty), first.Online),
         };
         choices.AddRange(OnlineAi.Settings.Available().Select(m =>
         {
@@ -286,9 +276,10 @@
         }));
 
         // The local resolution's own answer, listed while it has a model.
-        var (_, localLabel, localProblem, _) = TextModel("local");
+        var local = Find("local");
         // The "local" entry is listed only when resolving it gives no problem.
-        if (localProblem is null) choices.Add(("local", "💻 " + localLabel, false));
+        if (local.Problem is null)
+            choices.Add(("local", "💻 " + local.Label + (SeesPictures("local") ? " 👁" : string.Empty), false));
 
         // Chat's other local models: a chosen file is always the one the work
         // runs on, which the first entry does not promise.
@@ -305,21 +296,32 @@
     /// <summary>The model a chosen value stands for, with its name and any reason there is none.</summary>
     public static (ITextProcessor? Processor, string Label, string? Problem, bool Online) TextModel(string choice)
     {
-        if (choice?.StartsWith(OnlinePrefix, StringComparison.Ordinal) == true)
-        {
-            var id = choice[OnlinePrefix.Length..];
+        var target = Find(choice);
+        var processor = target.OwnPath is { } path ? Load(path) : target.Ready;
+        return (processor, target.Label, target.Problem, target.Online);
+    }
+
+    /// <summary>
+    /// What a choice stands for. OwnPath is a model file still to be loaded
+    /// here, Ready a processor that comes from elsewhere; with neither,
+    /// Problem says why.
+    /// </summary>
+    private sealed record Target(
+        string Label, string? Problem, bool Online, ITextProcessor? Ready = null, string? OwnPath = null);
+
+    /// <summary>
+    /// Resolves a choice without touching the model that is loaded, so the
+    /// chooser can name every entry while a reply is running.
+    /// </summary>
+    private static Target Find(string? choice)
+    {
+        // An online model, chosen by name or followed from Chat.
+        if (OnlineId(choice) is { } id)
+        {
             var client = OnlineAi.Client(id);
             return client is null
-                ? (null, string.Empty, OnlineAi.Problem(id), true)
-                : (client, "☁ " + client.Name, null, true);
-        }
-
-        // Ralrorex X following Chat means Chat's own text AI: its online model
-        // while one is configured, otherwise a local one.
-        if (string.IsNullOrEmpty(choice))
-        {
-            var chat = OnlineAi.Client(Settings!.OnlineModel);
-            if (chat is not null) return (chat, "☁ " + chat.Name, null, true);
+                ? new Target(string.Empty, OnlineAi.Problem(id), true)
+                : new Target("☁ " + client.Name, null, true, Ready: client);
         }
 
         // A local model chosen by name.
@@ -330,37 +332,94 @@
                 .FirstOrDefault(m => string.Equals(m.Path, path, StringComparison.OrdinalIgnoreCase));
             // Only files still in the library are accepted, so a stale choice gives a problem
             // instead of loading an arbitrary path.
-            if (model is not null) return (Seeing(model.Path), model.Name, null, false);
-            return (null, string.Empty, "That model is no longer in the model library.", false);
+            if (model is not null) return new Target(model.Name, null, false, OwnPath: model.Path);
+            return new Target(string.Empty, "That model is no longer in the model library.", false);
         }
 
         // Both an empty choice without an online model and "local" end here: the configured file
         // first, then a Write engine.
-        if (File.Exists(Settings!.ModelPath))
-            return (Seeing(Settings.ModelPath), Path.GetFileNameWithoutExtension(Settings.ModelPath), null, false);
+        if (OwnFile(choice) is { } file)
+            return new Target(Path.GetFileNameWithoutExtension(file), null, false, OwnPath: file);
 
         // With no model file of its own, Ralrorex X takes Write's engine when
         // Write is running, and otherwise runs one itself.
         var engine = WriteModule.IsRunning ? WriteModule.Engine : _writeEngine ??= new WriteEngine(new WriteSettings());
 
         var resolved = engine.Resolve();
-        return (resolved.Processor, resolved.Name, resolved.Problem, false);
-    }
-
-    /// <summary>The local model Ralrorex X loads itself, kept while its file and settings stay the same.</summary>
-    private static LlamaTextProcessor Own(string path)
-    {
-        var gpu = RalrorexApp.GpuWanted;
-        // Same reuse rule as the vision engine: any change to path, GPU wish or context size
-        // rebuilds the model.
-        var key = $"{path}|{gpu}|{Settings!.ContextSize}";
-        if (_own is null || _ownKey != key)
-        {
-            _own?.Dispose();
-            _own = new LlamaTextProcessor(path, gpu, 99, Settings.ContextSize, "Ralrorex X");
-            _ownKey = key;
-        }
-        return _own;
+        return new Target(resolved.Name, resolved.Problem, false, Ready: resolved.Processor);
+    }
+
+    /// <summary>
+    /// A local model this module loads itself: the text model, and beside it a
+    /// vision engine when the file has a projector. Both belong to one file,
+    /// so they are replaced and disposed together.
+    /// </summary>
+    private sealed class OwnModel : IDisposable
+    {
+        private readonly string _path;
+        private readonly string _key;
+        private VisionEngine? _vision;
+        private string? _projector;
+
+        public OwnModel(string path)
+        {
+            _path = path;
+            _key = KeyFor(path);
+            Text = new LlamaTextProcessor(path, RalrorexApp.GpuWanted, 99, Settings!.ContextSize, "Ralrorex X");
+        }
+
+        public LlamaTextProcessor Text { get; }
+
+        /// <summary>Whether this model still serves the path under the current settings.</summary>
+        public bool Fits(string path) => _key == KeyFor(path);
+
+        // Any change to path, GPU wish or context size asks for a new model.
+        private static string KeyFor(string path) => $"{path}|{RalrorexApp.GpuWanted}|{Settings!.ContextSize}";
+
+        /// <summary>The text model, reading pictures on a pass of their own when it has a projector.</summary>
+        public ITextProcessor Processor()
+        {
+            var projector = ModelLibrary.FindProjector(_path);
+            if (_projector != projector)
+            {
+                // Only the vision engine depends on the projector, so the text model stays loaded.
+                _vision?.Dispose();
+                _vision = null;
+                _projector = projector;
+            }
+            if (projector is null) return Text;
+
+            _vision ??= new VisionEngine(new VisionSettings
+            {
+                ModelPath = _path,
+                ProjectorPath = projector,
+                UseGpu = RalrorexApp.GpuWanted,
+                GpuLayers = 99,
+
+                // At least the vision engine's floor, so a page's images fit.
+                ContextSize = Math.Max(8192, Settings!.ContextSize),
+            });
+            return new LocalVisionProcessor(Text, _vision);
+        }
+
+        /// <summary>Unloads each half on its own last use, since text may run long without a picture.</summary>
+        public void UnloadIfIdle(TimeSpan limit)
+        {
+            if (Text.IsLoaded && DateTime.UtcNow - Text.LastUsedUtc > limit) Text.Unload();
+            if (_vision is { IsLoaded: true } vision && DateTime.UtcNow - vision.LastUsedUtc > limit) vision.Unload();
+        }
+
+        public void Unload()
+        {
+            _vision?.Unload();
+            Text.Unload();
+        }
+
+        public void Dispose()
+        {
+            Text.Dispose();
+            _vision?.Dispose();
+        }
     }
 
     /// <summary>
@@ -374,7 +433,7 @@
         {
             // Models Ralrorex X loaded itself were built with the configured context, so they get all
             // of it; 4096 covers a local model whose context Ralrorex X did not set.
-            return Budget.Local(processor == _own || processor is LocalVisionProcessor
+            return Budget.Local(processor == _own?.Text || processor is LocalVisionProcessor
                 ? Settings!.ContextSize
                 : 4096);
         }
@@ -390,16 +449,8 @@
         if (!IsRunning) return;
         // A setting of zero or less turns idle unloading off; Unload keeps the object, so the next
         // use can load it again.
-        if (Settings!.UnloadAfterMinutes > 0 && _own is { IsLoaded: true } own
-            && DateTime.UtcNow - own.LastUsedUtc > TimeSpan.FromMinutes(Settings.UnloadAfterMinutes))
-        {
-            own.Unload();
-        }
-        if (Settings.UnloadAfterMinutes > 0 && _ownVision is { IsLoaded: true } vision
-            && DateTime.UtcNow - vision.LastUsedUtc > TimeSpan.FromMinutes(Settings.UnloadAfterMinutes))
-        {
-            vision.Unload();
-        }
+        if (Settings!.UnloadAfterMinutes > 0)
+            _own?.UnloadIfIdle(TimeSpan.FromMinutes(Settings.UnloadAfterMinutes));
         // Write's borrowed engine is left to Write; only Ralrorex X's own copy is unloaded here.
         _writeEngine?.UnloadIfIdle(writeMinutes);
     }
@@ -407,12 +458,11 @@
     /// <summary>All of Ralrorex X's own models out of memory, for the tray's menu.</summary>
     public static void Unload()
     {
-        _ownVision?.Unload();
         _own?.Unload();
         _writeEngine?.Unload();
     }
 
-    public static bool ModelLoaded => _own is { IsLoaded: true };
+    public static bool ModelLoaded => _own is { Text.IsLoaded: true };
 
     private static string HostFile => Path.Combine(_folder, Relay.HostName + ".json");
 
